When a stored speed test result no longer stands, all a caller learns is that it can't be reused. It can't tell a result that is simply too old from one taken at another Thunderbolt speed, or one stamped ahead of the clock, so the user can't be told why a new test is needed. Let callers find out which of these applies. The existing yes-or-no answer must stay exactly as it is for every input.

IsReusable folds three different situations into one false. The age check rejects a negative age and an age at or past ReuseWindow in the same condition, and the final return rejects a Thunderbolt reading whose recorded speed is not currentSpeed. Those are different facts: time has run out, the clock disagrees with the stamp, or the link now runs at a different speed. The method knows which one it hit and then discards it.

A caller that wants to explain the refusal would have to subtract MeasuredAt itself, compare against ReuseWindow and repeat the Thunderbolt rule, including its odd corners. That would put the rule in two places, and the half-open boundary is just the sort of detail that drifts. So the answer belongs here, next to the data it is derived from. I want one method, StandingAt, that makes the decision and returns a small enum, with IsReusable defined as the case where that enum is Reusable. The record's summary says a measurement is valid exactly while IsReusable holds, and that stays true; I only add a pointer to where the reason comes from.

I considered giving IsReusable an out parameter or changing its return type, but both disturb existing code. The session's speed test code calls it with the wall clock and the current Thunderbolt speed, and the link ranking negates it directly in a condition. Keeping the signature and the bool means both go on working as they do. A text reason would be worse still, because wording for users is probably not the domain record's job.

Order matters once the reasons are separate. A reading can be both too old and at the wrong speed, and today the age check wins simply by returning first. I keep that order and document it, so such a reading reports Lapsed. A stamp later than now gets its own value, TakenLater, because calling it lapsed would be untrue. A null currentSpeed against a recorded speed is rejected today and still is; I report it as SpeedChanged and say in the enum's comment that an unknown current speed counts too, rather than adding a further value for it.

Take a Thunderbolt reading measured at 09:00 with a recorded speed of 40 Gbit/s. Asked at 11:00 the same day with a current speed of 20 Gbit/s, the present code passes the age check and returns false from the comparison; the new code gives SpeedChanged, and IsReusable is still false. Asked at 09:00 the next day at the unchanged 40 Gbit/s, the age is exactly 24 hours, so today's answer is false again, indistinguishable from the first; StandingAt gives Lapsed.

Tests should pin each enum value once, then the edges: an age of zero is Reusable, an age one tick short of the window is Reusable, exactly the window is Lapsed, and one tick before MeasuredAt is TakenLater. A reading that is both old and at another speed should report Lapsed. A Thunderbolt reading with no recorded speed, and a reading on any other link, should stay Reusable within the window whatever currentSpeed is. Alongside each case, IsReusable should be true only for Reusable.

@@ -6,10 +6,26 @@
 /// </summary>
 public sealed record DelaySummary(TimeSpan Median, TimeSpan Percentile95, TimeSpan Worst);
 
+/// <summary>Whether a measurement still stands on its own and, where it does not, what rules it out.</summary>
+public enum MeasurementStanding
+{
+    /// <summary>Within the reuse window, and not contradicted by the link's current speed.</summary>
+    Reusable,
+
+    /// <summary>Stamped later than the moment it is asked about.</summary>
+    TakenLater,
+
+    /// <summary>The reuse window has run out.</summary>
+    Lapsed,
+
+    /// <summary>A Thunderbolt reading whose recorded speed is not the current one, or the current one is unknown.</summary>
+    SpeedChanged,
+}
+
 /// <summary>
 /// What a speed test measures on one link: the rates it sustained, how long the display took to show what it sent back, and
 /// the negotiated speed it was measured at (the one a Thunderbolt reading is judged against). Valid exactly while
-/// <see cref="IsReusable"/> holds.
+/// <see cref="IsReusable"/> holds; <see cref="StandingAt"/> tells what rules it out otherwise.
 /// </summary>
 /// <param name="SustainedRate">
 /// What the link carries on average over the run — the rate quality is judged against. Null where the test measured no
@@ -36,22 +52,35 @@
     /// True while this measurement still stands for <paramref name="now"/>: the window has not lapsed, and a Thunderbolt reading
     /// still names the speed the link is running at now (null where there is no speed to name, which satisfies it trivially).
     /// </summary>
-    public bool IsReusable(DateTimeOffset now, BitRate? currentSpeed)
+    public bool IsReusable(DateTimeOffset now, BitRate? currentSpeed) =>
+        StandingAt(now, currentSpeed) == MeasurementStanding.Reusable;
+
+    /// <summary>
+    /// Whether this measurement stands for <paramref name="now"/>, and if not, why. Age is judged before speed, so a reading
+    /// that is both too old and at another speed is <see cref="MeasurementStanding.Lapsed"/>.
+    /// </summary>
+    public MeasurementStanding StandingAt(DateTimeOffset now, BitRate? currentSpeed)
     {
         // A measurement stamped after now yields a negative age, which the next check rejects
         // rather than treating it as fresh.
         var age = now - MeasuredAt;
+        if (age < TimeSpan.Zero)
+        {
+            return MeasurementStanding.TakenLater;
+        }
 
         // The window is half-open: at exactly 24 hours the measurement has lapsed, so a test taken
         // at 09:00 stands until 08:59:59 the next day.
-        if (age < TimeSpan.Zero || age >= ReuseWindow)
+        if (age >= ReuseWindow)
         {
-            return false;
+            return MeasurementStanding.Lapsed;
         }
 
         // Only Thunderbolt is tied to its negotiated speed. A reading with no recorded speed
         // passes, and one with a speed must equal currentSpeed exactly, so a null currentSpeed
         // fails it.
-        return Link != LinkKind.Thunderbolt || NegotiatedSpeed is not { } negotiatedSpeed || negotiatedSpeed == currentSpeed;
+        return Link != LinkKind.Thunderbolt || NegotiatedSpeed is not { } negotiatedSpeed || negotiatedSpeed == currentSpeed
+            ? MeasurementStanding.Reusable
+            : MeasurementStanding.SpeedChanged;
     }
 }
